While the search path dialog is open, a search path change announced from elsewhere in the program replaces everything in the grid. Unsaved additions, deletions, reordering and typed text vanish without a word, and the reloaded rows are not checked for errors, so an invalid entry looks fine. Unsaved work should survive such a change: combine it with the announced path, keep the user's place in the grid, and check every reloaded row. An announcement that arrives while the delete confirmation or the server browser is open should wait until that window closes. Without unsaved edits, the announced path is shown as it is now.

The loss comes from one assignment. UpdatePath sets workingPath to whatever list it is given, then clears the grid and fills it again. That is right for the constructor, where there is nothing to lose, but OnSearchPathDidChange takes the same route for announcements made at any moment. The dialog never asks whether the list it is dropping holds work the user has not saved.

A second gap sits beside it. The constructor validates all rows once, after its own UpdatePath call, and its comment says that IsFreeOfErrors sees no errors until the first edit without that loop. A path arriving later through the notification goes through UpdatePath alone, so its rows never get that check. Validation belongs with filling the grid, where both routes pass, and the button states have to be refreshed after it because the error texts are set last.

To tell edits from received data I need a record of what was received. Comparing with the handler's own SearchPath does not serve, because by the time the announcement arrives the handler probably already holds the new path, and every external change would then look like a user edit. The elements are also changed in place, so keeping references is not enough. I record, for each element, its Selected, Alias and Text values at the moment it is loaded. A different count, a different order or a different value then means unsaved work.

I consider asking the user whether to discard the edits, and I reject it. Either answer loses something: a yes drops the edits, and a no leaves the dialog holding an old path that a later save writes over the announced one. Ignoring announcements while there are edits has that second fault as well. Combining the two lists costs more code, but it is the only choice that respects both sides.

The combination starts from the working list, so the user's order stays. Each entry that was received earlier looks for its counterpart in the announced path. If there is one, the announced element takes its place, because it probably carries the newer server and connection status, and only the values the user changed are copied onto it. An entry the user added has no record and stays. An entry removed elsewhere goes, unless the user has edited it, in which case I keep the edit. An entry the user deleted claims its counterpart so that it does not return. Whatever is left over is new and goes to the end.

Take a dialog that received the local default entry, alpha and beta. The user sets the alias of alpha to Lab and adds gamma, and then a path with the local default entry, alpha, beta and delta is announced. Under the present lines workingPath becomes exactly that announced list: Lab and gamma are gone, and only the four announced entries are shown. Under the new lines the list is the local default entry, alpha with the alias Lab, beta, gamma and delta, in that order. If the user has instead deleted beta and done nothing else, the present code brings beta back, while the new code shows the local default entry, alpha and delta.

Entries are matched by recorded text, ignoring case, since a server name in another case is the same server. Two identical texts pair off one by one, because a claimed element leaves the pool. The local default entry is matched by its IsLocalDefault flag instead, as its text could differ between two lists. I also never count that entry as edited: it is meant to be fixed, so a difference in its checkbox is not user work. A match by reference counts too, in case an announced list shares element objects with the working one; otherwise an edited shared element would appear twice.

A duplicate can also arise when both sides add the same server. If the user types gamma and the announcement also brings gamma, a plain append would show it twice. A leftover announced entry is therefore skipped when its text is already in the combined list. The same rule covers a rename to one name made on both sides.

Afterwards the record must describe the announced list, not the combined one. I take it before copying any user values onto the announced elements, so the alias Lab still differs from it and remains an unsaved edit for the next announcement. In the case without edits I take the record after the rows are shown, because ValidateRow clears the checkbox of an invalid row and that must not count as something the user did.

The user's place matters too. Rebuilding the grid puts the cursor on the Path column of the first row, which would send further typing into the wrong entry. After a combination I put the cursor back on the same entry and column, and resume editing if a cell was being edited, without selecting its text so that the next key does not overwrite it. Before comparing anything I end the running edit, so half-typed text reaches its element. If the current entry itself was removed, the first row is a reasonable fallback. Without unsaved edits the cursor goes to the first row, as it does today.

Modal windows need separate care. Calls posted with BeginInvoke still run while a message box is open, so an announcement can swap the elements under the delete confirmation. The handler then looks up the old element by reference, finds a negative index, and returns, so a confirmed deletion does nothing. The server browser has a similar problem: the chosen name probably goes into a grid cell that no longer exists.

For these two windows I hold announcements and keep only the latest. Releasing them posts the update instead of running it at once, so the deletion finishes first, and the browsed name is returned to the cell before any rebuild. There is one ordering trap: a newer announcement may already be queued when the older held one is posted. Any update that does run therefore forgets the held path, and the posted call reads it only when its turn comes, so an older path cannot replace a newer one.

The combination asks in several places where an element stands in the working list, always by reference. Delete, Up and Down each carry their own copy of that search with the same meaning, so I give all six uses one helper. Nothing changes in what those buttons find. The dialog's constructor keeps its signature, as two pages of the manager and a test create it with just the handler or presenter. That test also reads private fields by name, so workingPath and dataGridViewPaths keep their names.

Tests should post an announcement after an added entry, a deletion, a changed alias and a move, and check both the working list and the rows. They should post a second announcement after the first, which shows that the record follows the announced list. An announcement containing an entry that Validate rejects should leave an error text on its row, both with and without edits. A clean dialog should end up with the announced list itself as its working path. The waiting during the two modal windows is harder to automate and probably needs a check by hand, as does the caret after editing resumes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using TorvaZa.SolviTo.FTACommon;
@@ -15,6 +16,88 @@
 
         private PathList workingPath;
 
+        // The path as last received, with the values its entries had then. Anything in workingPath
+        // that differs from it is an unsaved edit.
+        private List<ShownEntry> shownEntries;
+
+        // While a modal window of this dialog is open, announced paths wait in heldPath.
+        private bool updatesHeld;
+        private PathList heldPath;
+
+        /// <summary>
+        /// Remembers the values a path element had when it was received.
+        /// </summary>
+        private class ShownEntry
+        {
+            private readonly PathElement element;
+            private readonly bool localDefault;
+            private readonly bool selected;
+            private readonly string alias;
+            private readonly string text;
+
+            public ShownEntry(PathElement element)
+            {
+                this.element = element;
+                this.localDefault = element.IsLocalDefault;
+                this.selected = element.Selected;
+                this.alias = element.Alias;
+                this.text = element.Text;
+            }
+
+            public PathElement Element
+            {
+                get { return this.element; }
+            }
+
+            public bool IsEdited
+            {
+                get
+                {
+                    // The local default entry is fixed, so it never counts as edited.
+                    return !this.localDefault
+                        && (this.element.Selected != this.selected
+                            || !SameText(this.element.Alias, this.alias, StringComparison.Ordinal)
+                            || !SameText(this.element.Text, this.text, StringComparison.Ordinal));
+                }
+            }
+
+            public bool Matches(PathElement other)
+            {
+                if (other == this.element)
+                {
+                    return true;
+                }
+                if (this.localDefault || other.IsLocalDefault)
+                {
+                    return this.localDefault && other.IsLocalDefault;
+                }
+                return SameText(other.Text, this.text, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Copies only the values that were edited since the entry was received.
+            /// </summary>
+            public void CarryEditsTo(PathElement target)
+            {
+                if (!this.IsEdited)
+                {
+                    return;
+                }
+                if (this.element.Selected != this.selected)
+                {
+                    target.Selected = this.element.Selected;
+                }
+                if (!SameText(this.element.Alias, this.alias, StringComparison.Ordinal))
+                {
+                    target.Alias = this.element.Alias;
+                }
+                if (!SameText(this.element.Text, this.text, StringComparison.Ordinal))
+                {
+                    target.Text = this.element.Text;
+                }
+            }
+        }
+
         //---------------------------------------------------------------------
         // public overrides
 
@@ -34,14 +117,6 @@
 
             // Register for notifications
             NotificationCenter.AddObserver(new NotificationHandler(this.OnSearchPathDidChange), "SearchPathDidChange");
-
-            // Validate all the rows initially
-            foreach (DataGridViewRow gridRow in this.dataGridViewPaths.Rows)
-            {
-                // Rows loaded from the stored path get their error text and checkbox lock here.
-                // Without this, IsFreeOfErrors would see no errors until the first edit.
-                this.ValidateRow(gridRow);
-            }
         }
 
         protected override void Dispose( bool disposing )
@@ -63,7 +138,17 @@
         private string BrowseForServer(string initialServer)
         {
             NetworkBrowser networkBrowser = new NetworkBrowser();
-            string server = networkBrowser.ChooseServer(this);
+            string server;
+            // The cell that asked for the server must still exist when the answer comes back.
+            this.updatesHeld = true;
+            try
+            {
+                server = networkBrowser.ChooseServer(this);
+            }
+            finally
+            {
+                this.ReleaseUpdates();
+            }
             if (!string.IsNullOrEmpty(server))
             {
                 return server;
@@ -144,8 +229,54 @@
                 return;
             }
 
-            this.workingPath = searchPath;
-
+            if (this.updatesHeld)
+            {
+                // Only the latest announced path matters.
+                this.heldPath = searchPath;
+                return;
+            }
+            // This path is newer than any that is still waiting.
+            this.heldPath = null;
+
+            // Text still in the editing control has to reach its element before edits are looked for.
+            bool wasEditing = this.dataGridViewPaths.IsCurrentCellInEditMode;
+            if (wasEditing)
+            {
+                this.dataGridViewPaths.EndEdit();
+            }
+
+            if (!this.HasUnsavedEdits())
+            {
+                this.workingPath = searchPath;
+                this.ShowWorkingPath();
+                // Recorded after validation, which may clear the checkbox of an invalid entry.
+                this.shownEntries = RecordEntries(searchPath);
+                return;
+            }
+
+            DataGridViewCell currentCell = this.dataGridViewPaths.CurrentCell;
+            int cursorColumn = (currentCell == null) ? 0 : currentCell.ColumnIndex;
+            PathElement cursorElement = this.MergeIntoWorkingPath(searchPath, this.GetSelectedClientPathElement());
+            this.ShowWorkingPath();
+
+            // Put the user back on the entry that was current before the rebuild.
+            int cursorRow = (cursorElement == null) ? -1 : this.IndexOfElement(cursorElement);
+            if (cursorRow >= 0)
+            {
+                this.dataGridViewPaths.CurrentCell = this.dataGridViewPaths.Rows[cursorRow].Cells[cursorColumn];
+                if (wasEditing)
+                {
+                    // Without selecting the text, so that the next key does not overwrite it.
+                    this.dataGridViewPaths.BeginEdit(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuild the grid from the working path and validate every row.
+        /// </summary>
+        private void ShowWorkingPath()
+        {
             this.dataGridViewPaths.SuspendLayout();
 
             // Wipe out the previous display.
@@ -169,11 +300,183 @@
             }
 
             this.dataGridViewPaths.ResumeLayout();
+
+            foreach (DataGridViewRow gridRow in this.dataGridViewPaths.Rows)
+            {
+                // Freshly loaded rows get their error text and checkbox lock here.
+                // Without this, IsFreeOfErrors would see no errors until the first edit.
+                this.ValidateRow(gridRow);
+            }
+            this.UpdateStates();
+        }
+
+        /// <summary>
+        /// Let announced paths through again. A waiting path is posted rather than shown at once, so
+        /// that the code which opened the modal window can finish with the rows it knows.
+        /// </summary>
+        private void ReleaseUpdates()
+        {
+            this.updatesHeld = false;
+            if (this.heldPath != null && this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(this.ShowHeldPath));
+            }
+        }
+
+        private void ShowHeldPath()
+        {
+            // A newer path may have been shown in the meantime.
+            if (this.heldPath != null)
+            {
+                this.UpdatePath(this.heldPath);
+            }
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            if (this.shownEntries == null)
+            {
+                return false;
+            }
+            if (this.workingPath.Count != this.shownEntries.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < this.shownEntries.Count; i++)
+            {
+                ShownEntry entry = this.shownEntries[i];
+                if (entry.IsEdited || this.IndexOfElement(entry.Element) != i)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Combine an announced path with the unsaved edits in the working path. The order of the
+        /// working path is kept, and entries that are new in the announced path go to the end.
+        /// </summary>
+        /// <returns>the element that now stands for cursorElement, or null if it is gone</returns>
+        private PathElement MergeIntoWorkingPath(PathList externalPath, PathElement cursorElement)
+        {
+            // Recorded before any edit is carried over, so that the edits still count as unsaved.
+            List<ShownEntry> externalEntries = RecordEntries(externalPath);
+            List<PathElement> unclaimed = new List<PathElement>();
+            foreach (PathElement element in externalPath)
+            {
+                unclaimed.Add(element);
+            }
+
+            List<PathElement> merged = new List<PathElement>();
+            PathElement newCursorElement = null;
+            foreach (PathElement element in this.workingPath)
+            {
+                PathElement kept = element;
+                ShownEntry entry = this.FindShownEntry(element);
+                // Entries without a record were added by the user and stay as they are.
+                if (entry != null)
+                {
+                    PathElement match = TakeMatch(unclaimed, entry);
+                    if (match != null)
+                    {
+                        entry.CarryEditsTo(match);
+                        kept = match;
+                    }
+                    else if (!entry.IsEdited)
+                    {
+                        // Removed elsewhere and untouched here.
+                        continue;
+                    }
+                }
+
+                merged.Add(kept);
+                if (element == cursorElement)
+                {
+                    newCursorElement = kept;
+                }
+            }
+
+            // Entries deleted by the user stay deleted.
+            foreach (ShownEntry entry in this.shownEntries)
+            {
+                if (this.IndexOfElement(entry.Element) < 0)
+                {
+                    TakeMatch(unclaimed, entry);
+                }
+            }
+
+            foreach (PathElement element in unclaimed)
+            {
+                // The same location may have been entered on both sides.
+                string text = element.Text;
+                if (!merged.Exists(delegate (PathElement other) { return SameText(other.Text, text, StringComparison.OrdinalIgnoreCase); }))
+                {
+                    merged.Add(element);
+                }
+            }
+
+            while (this.workingPath.Count > 0)
+            {
+                this.workingPath.RemoveAt(this.workingPath.Count - 1);
+            }
+            foreach (PathElement element in merged)
+            {
+                this.workingPath.Add(element);
+            }
+
+            this.shownEntries = externalEntries;
+            return newCursorElement;
+        }
+
+        private static List<ShownEntry> RecordEntries(PathList path)
+        {
+            List<ShownEntry> entries = new List<ShownEntry>();
+            foreach (PathElement element in path)
+            {
+                entries.Add(new ShownEntry(element));
+            }
+            return entries;
+        }
+
+        private ShownEntry FindShownEntry(PathElement element)
+        {
+            return this.shownEntries.Find(delegate (ShownEntry entry) { return (entry.Element == element); });
+        }
+
+        /// <summary>
+        /// Find the counterpart of an entry and take it out of the candidates, so that entries with
+        /// the same text pair off one by one.
+        /// </summary>
+        private static PathElement TakeMatch(List<PathElement> candidates, ShownEntry entry)
+        {
+            int index = candidates.FindIndex(entry.Matches);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            PathElement match = candidates[index];
+            candidates.RemoveAt(index);
+            return match;
+        }
+
+        private static bool SameText(string left, string right, StringComparison comparison)
+        {
+            // An empty cell can come back as null, so null and empty are the same here.
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, comparison);
+        }
+
+        private int IndexOfElement(PathElement element)
+        {
+            // The match is by reference. An equal but distinct PathElement does not count.
+            return this.workingPath.FindIndex(delegate (PathElement other) { return (other == element); });
         }
 
         /// <summary>
         /// Handle a notification that somebody anywhere in the program has reported an externally announced change to the search path.
-        /// The client path search list will update itself to reflect such changes.
+        /// The client path search list will update itself to reflect such changes. Unsaved edits are kept and
+        /// combined with the announced path.
         /// </summary>
         /// <param name="sender" type="object">object that generates the notification</param>
         /// <param name="e" type="NotificationEventArgs"></param>
@@ -324,19 +627,28 @@
             if (!string.IsNullOrEmpty(element.Text))
             {
                 string warning = string.Format(Strings.DeletePathElementWarning, element.Text);
-                DialogResult dialogResult = MessageBox.Show(this,
-                    warning,
-                    Strings.DeletePathElementWarningCaption,
-                    MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                DialogResult dialogResult;
+                // The element in question must not be swapped while the user is being asked.
+                this.updatesHeld = true;
+                try
+                {
+                    dialogResult = MessageBox.Show(this,
+                        warning,
+                        Strings.DeletePathElementWarningCaption,
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                }
+                finally
+                {
+                    this.ReleaseUpdates();
+                }
                 if (dialogResult != DialogResult.Yes)
                 {
                     return;
                 }
             }
 
-            // The match is by reference. An equal but distinct PathElement does not count.
-            int index = this.workingPath.FindIndex(delegate (PathElement other) { return (other == element); } );
+            int index = this.IndexOfElement(element);
             if (index < 0)
             {
                 return;
@@ -364,7 +676,7 @@
                     return;
                 }
 
-                int index = this.workingPath.FindIndex( delegate(PathElement other) { return (other == element);} );
+                int index = this.IndexOfElement(element);
                 // is the element in our collection at all?
                 // is it already at the top of the collection?
                 if ( index < 1 )
@@ -407,7 +719,7 @@
                     return;
                 }
 
-                int index = this.workingPath.FindIndex( delegate(PathElement other) { return (other == element); } );
+                int index = this.IndexOfElement(element);
                 // is the element in our collection at all?
                 // is it already at the bottom of the collection?
                 if (index < 0)
